The unconnected menu copes badly when its profile fetch is cancelled, fails or overlaps another one. A refresh that does not finish normally leaves the refresh indicator on. A cancellation during the first arrival escapes from the navigation handler, and coming back to the menu afterwards never fetches the profile. A slow early fetch can also overwrite the result of a later refresh.

The indicator should always stop, and cancellation should quietly keep what is shown. Returning to a menu that has never received a profile should fetch it, and older results must not replace newer ones. Other failures should still surface.

LoadUserProfileAsync is one statement today: it awaits ProvideAsync with the token looked up under the method's own name and assigns whatever comes back to UserProfile. Its comment says the token lets the manager cancel the fetch, so cancellation is an expected outcome, yet nothing around the call deals with it. In .NET a cancelled await normally surfaces as an OperationCanceledException, or as TaskCanceledException, which derives from it. Both callers of the load are written as if it always completes.

RefreshAsync shows this most plainly. It sets IsRefreshing to true, awaits the load, then sets IsRefreshing to false. If the await throws, the last statement never runs. Take a refresh whose token is cancelled halfway: under the present lines IsRefreshing goes to true and stays there, and the exception leaves the method. The comment's promise that the indicator stops once the profile has been assigned holds only for the successful path. If the page binds its pull-to-refresh to this flag, which is probably the case, the user sees a spinner that never ends.

The arrival path has a different problem. OnNavigatedTo is async void, so an exception from the awaited load has no task to land in and is raised on the synchronization context, which in an app usually means a crash. A cancelled fetch is not a fault and should not get that far. Even if the app survives, only NavigationMode.New triggers a load, so returning from a popup finds no profile and does not ask for one. The existing comment justifies skipping the load by saying the profile already shown is kept, but that reason disappears when nothing has ever been shown.

The third weakness is ordering. Nothing in these lines stops a refresh from starting while the arrival load is still waiting, and each call assigns UserProfile when it finishes, not according to when it began. Suppose the arrival load starts first and will return profile A, then a refresh starts and returns the newer profile B sooner. Today UserProfile becomes B and then falls back to A when the slow call completes. The user has refreshed and ends up looking at the older answer.

I will handle cancellation inside LoadUserProfileAsync, because both callers need the same meaning: a cancelled load changes nothing. Catching it separately in OnNavigatedTo and RefreshAsync would repeat the rule and leave any later caller to remember it. I catch only OperationCanceledException. A broad catch would also hide provider failures, and this class has no place in these lines to report them, so swallowing them would trade a visible fault for a silently empty menu. Those failures keep propagating exactly as they do now, including out of the async void handler, which is a separate decision about error reporting.

RefreshAsync still needs a try/finally, since a failure that is not a cancellation can pass through it. With the finally block, a refresh that throws something else sets IsRefreshing to true, then to false, and then lets the exception continue to whoever awaits the refresh. A cancelled refresh goes true, then false, and returns normally with the old profile in place. The successful path is unchanged: the profile is assigned before the indicator stops.

For ordering I give each load a number when it starts and remember the number of the load whose result is on display. When a result arrives, it is dropped only if a later load has already delivered. In the example above the arrival load is 1 and the refresh is 2; B is stored with _shownLoad at 2, and when A arrives the check 1 < 2 sends it away. If A arrives first it is shown, and B replaces it afterwards. The simpler rule of accepting only the latest started load is worse, because if the refresh were cancelled, a perfectly good result from the arrival load would be thrown away and the menu would stay empty.

The same number answers the navigation question. While _shownLoad is 0, no load has delivered, so OnNavigatedTo loads on any navigation mode; once it is above 0, only a New navigation loads, as today. I prefer this to testing UserProfile for null, because it asks whether a load has completed, and it does not start repeating fetches if the provider legitimately returns nothing. One consequence is that returning while the first load is still pending starts a second one. That costs an extra request, but the ordering rule keeps the outcome correct.

The counters are plain ints without locking. The awaits here do not use ConfigureAwait(false), so the continuations should resume on the UI context where navigation and refresh begin, and the checks then run one at a time. What remains to be checked is whether the token lookup hands out a usable token after an earlier cancellation; if it returned one already cancelled, the reload on return would end quietly without a profile.

Tests should use a provider whose tasks can be completed by hand. They should pin that a cancelled refresh and a failing refresh both end with IsRefreshing false, that only the failing one throws, and that the earlier profile survives. They should also cover a Back navigation loading after a cancelled arrival but not after a successful one, and two overlapping loads finishing in either order, with the later one's profile shown at the end. A last case cancels the later load and expects the earlier result to appear.

@@ -1,10 +1,13 @@
 /*
  * The user's profile summary is fetched from the admin info provider and stored in UserProfile for
- * binding. This happens on first arrival and again on refresh. The cancellation token for that
+ * binding. This happens on first arrival, on a return while no profile has been shown yet, and on
+ * refresh. A cancelled fetch leaves the shown profile alone, and a fetch that finishes late never
+ * replaces the result of one started after it. The cancellation token for that
  * fetch is registered in the constructor under the method's name, and each load looks it up by the
  * same name. The two commands here open popups, and connecting to an organisation comes from the
  * base class.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Utilities;
 using Loop.Core.Abstractions;
@@ -57,9 +60,10 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Only a New navigation loads the profile. Coming back from a popup or page keeps the
-            // profile already shown until a refresh.
-            if (parameters.GetNavigationMode() == NavigationMode.New)
+            // A New navigation always loads the profile. Coming back from a popup or page keeps the
+            // profile already shown until a refresh, but if no load has delivered yet there is
+            // nothing to keep, so the profile is fetched then too.
+            if (parameters.GetNavigationMode() == NavigationMode.New || _shownLoad == 0)
             {
                 await LoadUserProfileAsync();
             }
@@ -67,23 +71,58 @@
 
         protected override async Task RefreshAsync()
         {
-            // IsRefreshing is set only around the profile load, so the refresh indicator stops
-            // once the profile has been assigned.
+            // IsRefreshing is set only around the profile load. The refresh indicator stops once the
+            // load is over, whether it delivered a profile, was cancelled or failed.
             IsRefreshing = true;
-            await LoadUserProfileAsync();
-            IsRefreshing = false;
+
+            try
+            {
+                await LoadUserProfileAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task LoadUserProfileAsync()
         {
-            // The token registered in the constructor is passed to the provider, which lets the
-            // manager cancel the fetch. Each call replaces UserProfile.
-            UserProfile = await _adminInfoProvider.ProvideAsync(GetCancellationToken(nameof(LoadUserProfileAsync)));
+            var load = ++_lastStartedLoad;
+            UserProfileSummary profile;
+
+            try
+            {
+                // The token registered in the constructor is passed to the provider, which lets the
+                // manager cancel the fetch.
+                profile = await _adminInfoProvider.ProvideAsync(GetCancellationToken(nameof(LoadUserProfileAsync)));
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is not a failure: whatever is shown stays. Other exceptions go on to
+                // the caller.
+                return;
+            }
+
+            // Loads can overlap, for example when a refresh starts during the first load. A result
+            // is dropped only if a load started later has already delivered its own.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            _shownLoad = load;
+            UserProfile = profile;
         }
 
         #region Fields
 
         private UserProfileSummary _userProfile;
+
+        // Loads are numbered from 1 in the order they start. _shownLoad is the number of the load
+        // whose result is in UserProfile, or 0 while none has delivered.
+        private int _lastStartedLoad;
+        private int _shownLoad;
+
         private IAsyncCommand _unconnectedPopupCommand;
         private IAsyncCommand _logOutCommand;
         private readonly IPopupNavigationService _popupNavigationService;
